The employee experience helper only gives back a color for a whole-year band, so a page can show the band but not the length of service behind it. Please make the same total available as short readable text in years and months, such as "4 years 2 months", always agreeing with the color. The colors returned today must not change, since pages probably depend on them.

CalculateExperienceAndAssignColor adds the months of experience at joining to the calendar months since the joining date, but it never holds that sum as a value. Both branches divide by 12 straight away and keep only totalYears, which goes into the color bands. The leftover months are lost there, and even the year count never leaves the method. A page that wants to print the experience would have to repeat the parsing and the month arithmetic, and its figure could then drift from the color beside it.

The natural split is at the division. I want the month total in one private helper, with the color method dividing it by 12 and a new GetExperienceText turning it into words. Returning color and text together would change what CalculateExperienceAndAssignColor hands back, and working the years out again from the color is impossible because a band covers several years. Copying the date logic into a second method would work today, but it leaves two places to keep in step. The public color method keeps its name, parameters and return type, so existing calls compile as they do now.

Take "143" with an empty joining date. At present the else branch gives 143 / 12, which is 11, and the first band returns "#C0504E". Afterwards the helper returns 143, the color method still reaches 11 and the same color, and the text is "11 years 11 months". With "18" and 30 elapsed months the present sum is 48 and totalYears is 4. That stays so, and the text reads "4 years", without a trailing zero months part.

The wording needs care at its edges. One year and one month take the singular, a total under a year shows months only, and no experience at all reads "0 months". A joining date in the future passes the existing date check, so the elapsed part can be negative. With no prior experience and a date three months ahead the total is -3; integer division makes that 0 years, which lands in the last color. The text should not print a negative number, so I clamp it at zero inside the text method only. The helper itself stays unclamped, so the color arithmetic is exactly what it was. Text that is not an integer month count still throws from Convert.ToInt32, and the new method behaves the same way, which seems right for two views of one figure.

Tests should pin the color for totals on both sides of a band edge, such as 119 and 120 months with an empty date, to show the split changed nothing. For the text I would cover 0, 1, 11, 12, 13 and 24 months, plus a future joining date. Cases with a real date depend on today, so they should build the joining date from the current month instead of fixing one.

@@ -64,16 +64,14 @@
         public static string APIBaseUrl = "https://api.tracker.example";
         public static string UserAPIPath;
         /// <summary>
-        /// Adds the months of experience at joining to the calendar months since joiningDate, then
-        /// floors the sum to whole years. For example, "18" plus 30 elapsed months gives 48 / 12 =
-        /// 4 years, which picks the &gt;= 4 color.
+        /// Adds the months of experience at joining to the calendar months since joiningDate. The
+        /// result is negative when a future joiningDate outweighs the prior experience.
         /// </summary>
-        public static string CalculateExperienceAndAssignColor(string experienceOnJoining, string joiningDate)
+        private static int CalculateTotalMonths(string experienceOnJoining, string joiningDate)
         {
             // Null or empty means no prior experience. Other text must be an integer month count,
             // or Convert.ToInt32 throws.
             var totalMonths = string.IsNullOrEmpty(experienceOnJoining) ? 0 : Convert.ToInt32(experienceOnJoining);
-            int totalYears;
 
             // An unparsable date or DateTime.MinValue falls back to joining experience alone.
             if (DateTime.TryParse(joiningDate, out DateTime joinDate) && joinDate != DateTime.MinValue)
@@ -90,12 +88,37 @@
                     monthsDifference += 12;
                 }
 
-                totalYears = (totalMonths + (yearsDifference * 12) + monthsDifference) / 12;
+                totalMonths += (yearsDifference * 12) + monthsDifference;
             }
-            else
-            {
-                totalYears = totalMonths / 12;
-            }
+
+            return totalMonths;
+        }
+
+        /// <summary>
+        /// Describes the total experience behind the color, such as "4 years 2 months". A part that
+        /// is zero is left out, except that no experience at all gives "0 months".
+        /// </summary>
+        public static string GetExperienceText(string experienceOnJoining, string joiningDate)
+        {
+            // A future joining date can make the total negative; that reads as no experience.
+            var totalMonths = Math.Max(0, CalculateTotalMonths(experienceOnJoining, joiningDate));
+            var years = totalMonths / 12;
+            var months = totalMonths % 12;
+            var yearsText = years == 1 ? "1 year" : $"{years} years";
+            var monthsText = months == 1 ? "1 month" : $"{months} months";
+
+            return years == 0 ? monthsText :
+                   months == 0 ? yearsText : $"{yearsText} {monthsText}";
+        }
+
+        /// <summary>
+        /// Cuts the total experience to whole years and picks a color. For example, "18" plus 30
+        /// elapsed months gives 48 / 12 = 4 years, which picks the &gt;= 4 color.
+        /// </summary>
+        public static string CalculateExperienceAndAssignColor(string experienceOnJoining, string joiningDate)
+        {
+            var totalYears = CalculateTotalMonths(experienceOnJoining, joiningDate) / 12;
+
             // Bands are tested from the highest down, so the first threshold met wins; under one
             // year gets the last color.
             var color = totalYears >= 10 ? "#C0504E" :
